The special effect detail dialog gets one row taller for every extra boosted type, with no upper bound, so an effect with many boosts can outgrow the screen. Let the prefab author limit how many rows the window stretches for. Dialogs without a limit must look as they do today.

The window height comes from a single expression: scale.y grows by boostCnt times listItemHeight. Because boostCnt starts at -1, the panel's own height already accounts for the first row and each further boost adds one row height. Nothing bounds that product, so the panel's height depends entirely on how many types the effect boosts. That is fine for two or three rows, but an effect that boosts most types stretches the panel as far as the count takes it, and whoever lays out the prefab has no say in it.

I want the limit to be a public inspector field beside Root, WindowPanel and List, since the right number depends on the layout and not on the code that opens the dialog. A parameter on the creation methods would push a layout decision onto every caller. Stopping the loop early is also wrong, because it would hide boosts the player should be told about. So every row is still created and only the stretch is bounded. The field counts whole rows, including the one the base height holds, so a limit of N permits N - 1 extra rows.

Take a row height of 60 and six boosted types. boostCnt ends at 5 and the panel grows by 300 today. With a limit of 4 the extra rows become the smaller of 5 and 3, so it grows by 180. With three types and the same limit, 2 is smaller than 3 and the growth stays 120. With the default of 0 the limit is skipped and the six-type case still gives 300. With no boosts, boostCnt is -1 and the height is 0, so the scale does not move either way.

Rows beyond the limit need the list to scroll or clip within the panel. UIList probably supports that, but the prefab has to be checked before a limit is set there. The screens that only call OpenWebView go straight to the web page and are unaffected. A test should pin the unlimited default, a count below the limit, one above it, and the zero-boost case. The comments that describe unconditional growth also have to mention the limit.

@@ -2,7 +2,8 @@
  * Shows a dialog that describes one special effect. Create instantiates the dialog prefab and
  * calls Init, which stores the effect data and the close callback. The Start coroutine then fills
  * in the start and end times, adds one list row per boosted effect type and stretches the window
- * to fit the rows. The static OpenWebView overloads do not build the dialog; they open the
+ * to fit the rows, up to MaxWindowRows rows when that is set. The static OpenWebView overloads
+ * do not build the dialog; they open the
  * effect's URL in a web view. Destruct removes the dialog and then runs the close callback.
  */
 using System.Collections;
@@ -27,6 +28,11 @@
 	/// ブーストの基礎見出しリスト
 	/// </summary>
 	public UIList List;
+
+	/// <summary>
+	/// ウィンドウの高さに反映する最大行数(0以下で無制限)
+	/// </summary>
+	public int MaxWindowRows = 0;
 
 	private SpecialEffect m_data;
 	private System.Action m_didClose;
@@ -88,7 +94,8 @@
 		SFLabels["PGM_StartTime"].Text = UnixTimeHelper.UnixTimeToDateTimeString(m_data.StartDay);
 		SFLabels["PGM_EndTime"].Text = UnixTimeHelper.UnixTimeToDateTimeString(m_data.EndDay);
 
-		// This starts at -1 so the window grows by one row height for each boost after the first.
+		// This starts at -1 so that, without a row limit, the window grows by one row height for
+		// each boost after the first.
 		// With three boosted types it grows by two rows. With none, listItemHeight stays 0 and the
 		// scale does not change.
 		int boostCnt = -1;
@@ -110,8 +117,15 @@
 
 		List.Reposition(true);
 
+		// The base window already holds one row, so a limit of N rows allows N - 1 extra rows.
+		int extraRows = boostCnt;
+		if (MaxWindowRows > 0)
+		{
+			extraRows = Mathf.Min(extraRows, MaxWindowRows - 1);
+		}
+
 		var scale = WindowPanel.transform.localScale;
-		scale.y += boostCnt * listItemHeight;
+		scale.y += extraRows * listItemHeight;
 		WindowPanel.transform.localScale = scale;
 
 		// The root moves back on-screen one frame after the list and the window have been resized.
